The changed vision effect handles the end of its life in a scattered way. The rule that line of sight is refreshed only when there is still an entity is spelled out once for the delayed setup and again for expiry. The state behind the attached special effect is declared among the fluent setters, away from the other fields. Please tidy this so the refresh rule exists once, the attached effect's state sits with the rest of the state, and putting the effect on and taking it off read as a pair. Behaviour must stay exactly as it is, for callers and for saved data.

This class refreshes line of sight at two moments: after the delayed setup in SetupAfterXSeconds, and when the modifier expires in OnLastTick. Both moments carry their own null test followed by UpdateLoS. The two copies agree today, but nothing keeps them in agreement. If the refresh ever needs another condition, someone has to remember that there are two places, and forgetting one would leave an entity with a field of view that is right at the start and stale at the end, or the other way round.

The second awkwardness is where the state lives. perpetualFX and DestroyFXAction are declared under the fluent setters, while flatMissChanceChange and fovChange are in the Fields region. A reader who opens that region to learn what the modifier holds gets half the answer. OnLastTick also handles the raw callback itself, null test included, although the callback is assigned elsewhere, in the method that attaches the effect. So attaching is a named step and removing is an inline detail of expiry.

I want one small private helper, RefreshLoS, that owns the null test and the call to UpdateLoS, and a second one, DetachFX, that owns the callback test and the Invoke(true). Both go directly after the code that assigns DestroyFXAction, so attach and detach can be read together. The coroutine then becomes a wait, SetUp and RefreshLoS, and expiry becomes the base call, DetachFX and RefreshLoS. DetachFX has only one caller, so it removes no duplication; I accept it because it puts the handling of the callback next to its assignment.

A tempting alternative is to fold the refresh into SetUp, since the coroutine calls one right after the other. I reject that because SetUp is public and is probably also called when a saved effect is loaded, so it would start refreshing line of sight at a moment when it does not do so now. Another option is the null-conditional operator in both places. For the entity that is risky: it has a gameObject, so it is probably a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload. The helper takes a parameter typed Entity and keeps the explicit comparison, so the same operator is used as today.

That matters most for the delay. DirtyShot passes 0.2f seconds and an entity, and the entity could be destroyed within that time. Under the present lines, an entity that compares equal to null at that point still goes to SetUp, which does its own check, and then UpdateLoS is skipped. Under the new lines SetUp is still called with it, and RefreshLoS makes the same comparison and does nothing. For a live entity, both versions call SetUp and then UpdateLoS exactly once.

Expiry works out the same way. Take a live entity and a modifier whose DestroyFXAction is null because no effect has been attached: today the Invoke is skipped and UpdateLoS runs once, and with the helpers DetachFX returns without doing anything and RefreshLoS runs once. With a callback present and a null entity, the callback is invoked with true and no refresh happens, in both versions. The order also holds: base call first, then the effect is removed, then line of sight is recomputed. I deliberately do not clear the callback after invoking it, because that would change what a second call to OnLastTick does.

Moving the two declarations is safe. Neither has an initialiser, so no initialisation order is involved, and their names, types and access levels stay the same, which keeps perpetualFX available to any subclass. The JSON form has its own field for the effect id, so it does not depend on where this one is declared. Two comments need to follow the code: the summary on DestroyFXAction names OnLastTick as the place that skips a null callback, which becomes DetachFX, and the remark in the coroutine should cover both calls that accept a null entity.

A test should pin down the four expiry combinations, with and without a callback and with and without an entity, checking that the callback gets true and that removal comes before the refresh. For the delayed path it should check that a live entity is set up and refreshed once after the wait, and that an entity destroyed during the wait causes no exception. All of these should hold equally for the present code, which is the point of the exercise.

@@ -22,6 +22,12 @@
 
     protected float flatMissChanceChange;
 	protected int fovChange;
+    protected BaseSpecialEffect.Id perpetualFX;
+
+    /// <summary>
+    /// Null until SetUp attaches an effect; DetachFX skips it while it is null.
+    /// </summary>
+    private Action<bool> DestroyFXAction;
 	#endregion
 
 
@@ -41,13 +47,6 @@
 	#endregion
 
 	#region "Fluent" setters
-    protected BaseSpecialEffect.Id perpetualFX;
-    
-    /// <summary>
-    /// Null until SetUp attaches an effect; OnLastTick skips it while it is null.
-    /// </summary>
-    private Action<bool> DestroyFXAction;
-
     public ChangedVisionEffect WithFXDuringDuration(BaseSpecialEffect.Id perpetualFX, float secondsForSetup, Entity entityForSetup) {
         this.perpetualFX = perpetualFX;
 
@@ -58,12 +57,9 @@
 
     IEnumerator SetupAfterXSeconds(float secondsForSetup, Entity entityForSetup) {
         yield return new WaitForSeconds(secondsForSetup);
-        // Called even for a null entity, since SetUp checks for null itself.
+        // Called even for a null entity, since both methods check for null themselves.
         SetUp(entityForSetup);
-
-        if (entityForSetup != null) {
-            entityForSetup.UpdateLoS();
-        }
+        RefreshLoS(entityForSetup);
     }
 	#endregion
 
@@ -83,13 +79,9 @@
 	#region Events
 	public override void OnLastTick(Entity entity) {
         base.OnLastTick(entity);
-        if (DestroyFXAction != null) {
-            DestroyFXAction.Invoke(true);
-        }
-        if (entity != null) {
-            // Line of sight is recomputed at expiry.
-            entity.UpdateLoS();
-        }
+        DetachFX();
+        // Line of sight is recomputed at expiry.
+        RefreshLoS(entity);
     }
     #endregion
 
@@ -99,6 +91,20 @@
             DestroyFXAction = GameManager.instance.fxManager.CreateFXAndAttach(perpetualFX, e.gameObject);
         }
     }
+
+    private void DetachFX() {
+        if (DestroyFXAction != null) {
+            DestroyFXAction.Invoke(true);
+        }
+    }
+
+    private static void RefreshLoS(Entity e) {
+        // The entity may be null, or gone by the time the effect is set up or expires.
+        if (e != null) {
+            e.UpdateLoS();
+        }
+    }
+
     public override ModifierType[] GetModifierTypes() {
         return modTypes;
     }
